The jaw margin converter advertises a "!" parameter, but ignores whatever it is given: the vertical margin is always -10 and its side cannot be swapped. Layouts that need the opposite side or a different overlap have no way to ask. "!" should swap top and bottom, and a number such as "-6" or "!-6" should replace the -10. Bindings without a parameter must look the same as today.

The class summary on `SetMarginForJaw` says it takes "!", yet the summary on `SetImpl` admits the parameter is ignored, and the body bears that out: only `value` is read. Left and right are fixed at -20, a value below 30 puts -10 on top, and anything else puts -10 on the bottom. So a layout that passes "!" silently gets the plain result, and one that needs a smaller overlap cannot have it at all.

Both wishes fit into the one string parameter. I treat "!" the way the class summary suggests, as a reversal that is off by default, and whatever is left after taking the "!" out is read as the vertical margin. The number is the margin itself, sign included, because the converter's own default is -10 and a hidden negation would be easy to get wrong in markup. A separate property on the converter would also work, but then every different overlap would need its own converter instance, while a parameter can differ per binding. The -20 at the sides stays fixed, since the need here is only about the edge that depends on the jaw.

Take 18 with no parameter: today it gives left -20, top -10, right -20, bottom 0, and it still does afterwards. With "!", 18 gives that same result today; afterwards top is 0 and bottom is -10. For 35 with "-6", today's bottom is -10 and it becomes -6, with top still 0. With "!-6", 35 moves the -6 to the top.

The split itself must not shift. The present test is `value < 30`, so 30 belongs with the higher values and gets its margin at the bottom; with "!" it goes to the top. Parsing needs some care too. A parameter such as "-2.5" must mean the same on a machine with a decimal comma, so I read it with the invariant culture, which calls for `System.Globalization`. Text that is not a number falls back to -10 instead of throwing from inside a binding, and so do NaN and infinity, which are no use as an offset. A parameter that is not a string keeps being ignored. An explicit "0" is a valid number and removes the vertical margin.

The one visible difference for existing markup is where a binding already passes "!" or a number to this converter and has been getting the plain margin. That is the behaviour being asked for, but such bindings still have to be checked. Both summaries need to describe the new parameter. A test should pin 29, 30 and 31 with no parameter and with "!", then "-6", "!-6", "0" and a nonsense string, plus "-2.5" under a culture that uses a decimal comma.

@@ -3,6 +3,7 @@
  * margin and grid row, split at 30 or by the range 20 to 40.
  */
 using System;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 
 namespace Dental.Utils.Controls;
@@ -55,22 +56,32 @@
 }
 
 /// <summary>
-/// Integer (param:"!", default false)
+/// Integer (params:"!" - default false, vertical margin as a number - default -10)
 /// </summary>
 public class SetMarginForJaw : OneWayConverter<int, Thickness> {
 
+    private const double DefaultOffset = -10;
+
     /// <summary>
-    /// The parameter is ignored: left and right are always -20, and a value below 30 sets top to
-    /// -10, otherwise bottom.
+    /// Left and right are always -20. A value below 30 puts the vertical margin on top, otherwise
+    /// on the bottom; "!" reverses this. A number, as in "-6" or "!-6", replaces the default -10.
     /// </summary>
     public override Thickness SetImpl(int value, object? parameter) {
-        var tr1 = 0;
-        var tr2 = 0;
-        const int tr3 = -20;
-        const int tr4 = -20;
-        if (value < 30) tr1 = -10;
-        else tr2 = -10;
-        return new Thickness(tr4, tr1, tr3, tr2);
+        var text   = parameter as string;
+        var param  = text?.Contains("!") != true;
+        var offset = GetOffset(text);
+        const int side = -20;
+        if ((value < 30) == param) return new Thickness(side, offset, side, 0);
+        return new Thickness(side, 0, side, offset);
+    }
+
+    private static double GetOffset(string? text) {
+        // Markup is culture independent, so "-2.5" has to mean the same everywhere. Anything that
+        // is not a finite number keeps the default.
+        var number = text?.Replace("!", "");
+        if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var offset)
+            && double.IsFinite(offset)) return offset;
+        return DefaultOffset;
 
     }
 
